The agent launcher has two ways to start a child process: directly, or with dropped privileges. Each carries its own copy of the steps that build the child's environment and start it, and only one copy explains why the later steps are there. A fix to one can easily miss the other. Those rules should live in one place, with both kinds of start behaving exactly as they do today.

Both start paths do the same work once their argument lists are ready. Each clears `psi.Environment`, walks `envp` splitting every entry at its first `=`, forwards `DOTNET_ROOT` if the service has a non-empty one, calls `Process.Start`, returns null if nothing started, and sets `EnableRaisingEvents`. The statements match; only the comments differ. The direct path explains the handling of malformed entries, while the privilege-dropping path explains `DOTNET_ROOT` and the exit events. Someone reading either copy gets half the rationale, and someone changing one has no hint that the other must follow.

I want that shared tail in a single private helper, `StartWithExactEnv`, which takes the prepared `ProcessStartInfo` and the `envp` array. The seam belongs there because everything before it really differs: one path uses `agentCmd[0]` as the file name and adds the remaining elements, the other adds `--init-groups`, `--` and then the whole of `agentCmd`. Merging the two methods completely would need a flag or optional ids to choose between those shapes, which would blur the distinction between a start that drops privileges and one that does not. Sharing only the environment loop would be too little, since the `DOTNET_ROOT` step depends on coming after the clear and the null check and event flag would still be written twice.

Order is the main thing to preserve. `DOTNET_ROOT` is written after the loop, so if `envp` contains `DOTNET_ROOT=/a` and the service has `/b`, the child gets `/b` under the present lines on both paths, and it still gets `/b` through the helper. If the service has no value, `/a` stands. For parsing, `LANG=a=b` has its first `=` at index 4, so the name is `LANG` and the value `a=b`, before and after. An entry `=x` gives index 0 and `FOO` gives -1; both fail `eq > 0` and are skipped, as now.

The helper needs no launcher state, so it can be static. Exceptions from `Process.Start` still pass through uncaught, and a null result is still returned as null, so whatever handles those outcomes further up should need no change. The launcher is registered as a singleton by its type, and a private helper does not affect that. The existing comments move with the code, so all the reasons sit beside the one copy, and the remark that `envp` is the whole environment becomes a summary that also admits the `DOTNET_ROOT` addition.

A test worth having would start a small command that prints its environment through each path, with a variable set in the parent but absent from `envp`. It should pin down that the variable does not reach the child, that a value containing `=` survives intact, that nameless entries are ignored, and that the parent's `DOTNET_ROOT` wins. The privilege-dropping case probably needs a root test environment.

@@ -354,6 +354,14 @@
     {
         var psi = new ProcessStartInfo { FileName = agentCmd[0], UseShellExecute = false };
         for (var i = 1; i < agentCmd.Count; i++) psi.ArgumentList.Add(agentCmd[i]);
+        return StartWithExactEnv(psi, envp);
+    }
+
+    /// <summary>Start <paramref name="psi"/> with its environment cleared to exactly
+    /// <paramref name="envp"/>, plus the service's DOTNET_ROOT when it has one. Null when
+    /// no process was started.</summary>
+    static Process? StartWithExactEnv(ProcessStartInfo psi, string[] envp)
+    {
         psi.Environment.Clear();
         foreach (var kv in envp)
         {
@@ -362,10 +370,15 @@
             var eq = kv.IndexOf('=');
             if (eq > 0) psi.Environment[kv[..eq]] = kv[(eq + 1)..];
         }
+        // DOTNET_ROOT is forwarded after the environment is cleared, so a framework-dependent
+        // agent can still find its runtime.
         var dotnetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
         if (!string.IsNullOrEmpty(dotnetRoot)) psi.Environment["DOTNET_ROOT"] = dotnetRoot;
+
         var proc = Process.Start(psi);
         if (proc is null) return null;
+        // EnableRaisingEvents is set so that the process exit can be observed reliably by
+        // WaitForExitAsync in MonitorAsync.
         proc.EnableRaisingEvents = true;
         return proc;
     }
@@ -424,23 +437,7 @@
         psi.ArgumentList.Add("--init-groups");
         psi.ArgumentList.Add("--");
         foreach (var arg in agentCmd) psi.ArgumentList.Add(arg);
-        psi.Environment.Clear(); // the envp IS the child's whole environment
-        foreach (var kv in envp)
-        {
-            var eq = kv.IndexOf('=');
-            if (eq > 0) psi.Environment[kv[..eq]] = kv[(eq + 1)..];
-        }
-        // DOTNET_ROOT is forwarded after the environment is cleared, so a framework-dependent
-        // agent can still find its runtime.
-        var dotnetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
-        if (!string.IsNullOrEmpty(dotnetRoot)) psi.Environment["DOTNET_ROOT"] = dotnetRoot;
-
-        var proc = Process.Start(psi);
-        if (proc is null) return null;
-        // EnableRaisingEvents is set so that the process exit can be observed reliably by
-        // WaitForExitAsync in MonitorAsync.
-        proc.EnableRaisingEvents = true;
-        return proc;
+        return StartWithExactEnv(psi, envp);
     }
 
     async Task MonitorAsync(LaunchedAgent agent)
